When the menu follows the bridge's own selection and the current device is unplugged, only Device becomes null. The bridge and the Connector keep working with a device that is gone. A Connector assigned while a device is already current is not told about it either, and a removal that races with a new selection can wipe the newly selected device. Device, the bridge and the assigned Connector should agree after every removal, selection, refresh or assignment, and a Device notification should arrive only once they do. A Connector assigned while no device is current should stay untouched.

The menu holds one piece of state in three places: its own _device, the target of _bridge, and the device known to the Connector. The Device setter moves all three in a fixed order: it stores the value, calls _bridge.Switch, calls Connector?.UpdateDevice, and then raises "Device". Every other path that touches the device repeats some version of that sequence by hand, and the versions do not match.

Removed is the worst of them. When the serial matches, it sets _device to null and raises "Device", and that is all. Its summary even says the bridge is not switched there. Take a menu whose current device has serial "emulator-5554" and a removal event with that same ID. Under the present lines Device reads null, while the bridge was last switched to emulator-5554 and the Connector was last given emulator-5554. Whatever runs through either of them next is aimed at a device that has left. With the new lines the same event ends in Switch(null) and UpdateDevice(null), so all three say "no device".

I do not see the documented omission as a reason to leave it alone. Assigning null to Device by hand already goes through Switch and the Connector, and the menu that owns this one does assign null. A device disappearing by event means the same thing as a device cleared by hand, so it should have the same effect. It also means null is a value that both calls already receive today, so I am not introducing a new kind of argument.

The second fault is in how Removed and Selected decide. Both read Device?.Serial first and take syncDevice only afterwards. Suppose the current serial is "A1". A removal for A1 compares, finds a match, and then waits because another thread is inside Selected making "B2" current. When the removal gets the lock it no longer looks at the serial; it just writes null. The menu ends with no device although B2 has just been selected and the bridge points to it. If the comparison happens under the lock, the removal sees B2, finds that A1 does not match, and does nothing.

UpdateDevice does compare inside the lock, so its decision is sound, but its order is off. It raises "Device" before calling Connector?.UpdateDevice. A listener that reacts to the notification by using the Connector still meets the old device information. The setter and Selected do it the other way round, and that is the order I want everywhere.

The third gap is the Connector property. Its setter stores the reference and raises "Connector", but never mentions the device. If B2 is current when a Connector is assigned, that Connector hears about B2 only when the device next changes or is refreshed, which may be much later. Under the new lines it receives B2 during the assignment. This runs under syncDevice, so a device change on another thread lands either wholly before the assignment or wholly after it, and the Connector cannot slip between the two.

I deliberately do not push a null device into a newly assigned Connector. A caller may build a Connector with a device of its own and attach it to a menu that has none yet; telling it "no device" at that moment would take away something it rightly holds. So assignment passes the device on only when there is one. A later change to null still reaches the Connector, because then something really has changed.

For the shape of the solution, I could patch a Switch and an UpdateDevice call into Removed and swap two lines in UpdateDevice. That would fix today's symptoms and leave four hand-written copies of the same sequence, which is how they drifted apart. I prefer one small private method, ApplyDevice, that stores the device, switches the bridge and updates the Connector. It expects syncDevice to be held, and each caller keeps its own condition, because the conditions truly differ: reference inequality in the setter, an equal serial in Removed and UpdateDevice, a different serial in Selected.

The "Device" notification moves out of the lock. The natural response to it is to read Device, and if a listener hands the work synchronously to another thread, that thread could block on a lock the notifier still holds. In UpdateDevice the same applies to syncUpdate, so the notification waits until both are released. Two notifications from different threads may then arrive close together or swapped, but they carry only a property name, so a listener reads whatever is current. The Connector setter follows the same pattern for "Connector". Anything Switch raises itself is still raised while the lock is held, as it is now; I am leaving that alone.

Selected needs care with lock order. The task in UpdateDevice takes syncUpdate and then syncDevice, while UpdateDevice itself takes syncUpdate before queuing. If Selected moved wholly inside syncDevice and called UpdateDevice from there, it would take the two locks in the opposite order, and a refresh already in progress could deadlock with it. So the lock covers only the comparison and the switch to a new serial. The refresh of an unchanged serial is started after the lock is released.

I keep ADBridge.FindDevice inside the lock for a new serial, as it is today. Looking the device up beforehand would shorten the lock, but a removal of that same device could then run between the lookup and the store, find no match, and let a stale result become current. With the lookup inside, the removal has to wait and then clears the device correctly. If the lookup finds nothing and returns null, the device becomes null and is announced, exactly as now.

Disposal has to change as a consequence. Until now a removal arriving after Dispose only cleared a field; with the new behaviour it would reach a disposed bridge and a disposed Connector. I therefore detach Removed and Selected before either object is disposed. When the menu is not following the bridge's selection the handlers are probably not attached, and detaching them then has no effect. A handler already running on another thread at that moment is not covered, and Selected already carries that risk today.

What remains to be checked is how Switch(null) behaves when it is called from inside the bridge's own Removed event. Selected already calls Switch from within an event handler, so reentrancy as such is probably fine, but it is worth confirming that the monitor keeps running and that replugging the device still leads to a selection.

Tests should pin down the agreement rather than the individual calls. A matching removal leaves Device null with the bridge switched to null and the Connector given null; a removal with another serial changes nothing and raises nothing. A refresh updates the Connector before "Device" is raised. A Connector assigned while B2 is current receives B2, and one assigned with no device current receives no call. A listener on "Device" that reads the property from a second thread and waits for the answer should complete. The race is harder to test, but blocking inside the Connector update during a selection and firing a removal for the old serial should leave the new device in place.

@@ -2,10 +2,11 @@
  * Exposes ADB bridge controls for binding. Commands start and stop the ADB server and the device
  * monitor, force a scan and run a deploy step, while properties report whether the bridge and the
  * monitor are running. The current device is set by hand through Device, or followed through the
- * bridge's Removed and Selected events when ActOnDllSelection is true. Setting or selecting a
- * device switches the bridge and passes it to the Connector if one is assigned. Bridge start,
- * stop, switch and monitor events become property-change notifications, so command availability
- * can refresh.
+ * bridge's Removed and Selected events when ActOnDllSelection is true. Setting, selecting,
+ * refreshing or losing a device switches the bridge and passes the device, or null, to the
+ * Connector if one is assigned; only then is the change of Device announced. A Connector assigned
+ * later receives the current device at once. Bridge start, stop, switch and monitor events become
+ * property-change notifications, so command availability can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
       // only suppress finalization.
       if (!_disposed)
       {
+        // The selection handlers reach both the bridge and the Connector, so they are detached
+        // before either is disposed. Detaching a handler that is not attached has no effect.
+        if (_bridge != null)
+        {
+          _bridge.Removed -= Removed;
+          _bridge.Selected -= Selected;
+        }
+
         _connector?.Dispose();
         _bridge?.Dispose();
         _disposed = true;
@@ -148,16 +157,19 @@
       {
         if (!ActOnDllSelection)
         {
+          bool changed = false;
+
           lock (syncDevice)
           {
             if (_device != value)
             {
-              _device = value;
-              _bridge.Switch(_device);
-              Connector?.UpdateDevice(_device);
-              OnPropertyChanged("Device");
+              ApplyDevice(value);
+              changed = true;
             }
           }
+
+          if (changed)
+            OnPropertyChanged("Device");
         }
       }
     }
@@ -204,13 +216,27 @@
     public Connector Connector
     {
       get { return _connector; }
+      // A new Connector receives the current device at once. Without a current device it is left as
+      // it is, so a device it already holds is not taken away. The lock keeps a concurrent device
+      // change from missing the new Connector.
       set
       {
-        if (_connector != value)
-        {
-          _connector = value;
+        bool changed = false;
+
+        lock (syncDevice)
+        {
+          if (_connector != value)
+          {
+            _connector = value;
+            changed = true;
+
+            if (_device != null)
+              _connector?.UpdateDevice(_device);
+          }
+        }
+
+        if (changed)
           OnPropertyChanged("Connector");
-        }
       }
     }
 
@@ -231,19 +257,24 @@
         {
           _ = Task.Factory.StartNew(() =>
           {
+            bool changed = false;
+
             lock (syncUpdate)
             {
               lock (syncDevice)
               {
                 if (_device?.Serial == device?.Serial)
                 {
-                  _device = device;
-                  _bridge.Switch(_device);
-                  OnPropertyChanged("Device");
-                  Connector?.UpdateDevice(_device);
+                  ApplyDevice(device);
+                  changed = true;
                 }
               }
             }
+
+            // Announced after both locks are released, so a listener may read Device or call
+            // UpdateDevice from any thread.
+            if (changed)
+              OnPropertyChanged("Device");
           }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
         }
       }
@@ -270,19 +301,37 @@
     private readonly ADBridge _bridge;
 
     /// <summary>
-    /// Clears the device only when the removed serial matches the current one; the bridge is not
-    /// switched here.
+    /// Makes the given device current and hands it to the bridge and the Connector, so that all
+    /// three agree. Null stands for no device. The caller must hold syncDevice and announce the
+    /// change of Device after releasing it.
+    /// </summary>
+    private void ApplyDevice(IDeviceInfo device)
+    {
+      _device = device;
+      _bridge.Switch(_device);
+      _connector?.UpdateDevice(_device);
+    }
+
+    /// <summary>
+    /// Clears the device only when the removed serial matches the current one, and takes it away
+    /// from the bridge and the Connector as well. The serials are compared under the lock, so a
+    /// device selected in the meantime is kept.
     /// </summary>
     private void Removed(object sender, DeviceRemovedEventArgs e)
     {
-      if (Device?.Serial == e.ID)
-      {
-        lock (syncDevice)
-        {
-          _device = null;
-          OnPropertyChanged("Device");
-        }
-      }
+      bool changed = false;
+
+      lock (syncDevice)
+      {
+        if (_device?.Serial == e.ID)
+        {
+          ApplyDevice(null);
+          changed = true;
+        }
+      }
+
+      if (changed)
+        OnPropertyChanged("Device");
     }
 
     /// <summary>
@@ -291,16 +340,22 @@
     /// </summary>
     private void Selected(object sender, DeviceSelectedEventArgs e)
     {
-      if (Device?.Serial != e.ID)
-      {
-        lock (syncDevice)
-        {
-          _device = ADBridge.FindDevice(e.ID);
-          _bridge.Switch(_device);
-          Connector?.UpdateDevice(Device);
-          OnPropertyChanged("Device");
-        }
-      }
+      bool changed = false;
+
+      lock (syncDevice)
+      {
+        // The lookup stays under the lock, so a removal of the same device is handled after it.
+        if (_device?.Serial != e.ID)
+        {
+          ApplyDevice(ADBridge.FindDevice(e.ID));
+          changed = true;
+        }
+      }
+
+      // UpdateDevice takes syncUpdate, which its task takes before syncDevice. It must therefore
+      // not be called while syncDevice is held.
+      if (changed)
+        OnPropertyChanged("Device");
       else
         UpdateDevice(ADBridge.FindDevice(e.ID));
     }
